The shift close is only exercised with a count that misses the expected cash by more than the tolerance. No case closes a shift whose count is slightly off but allowed, so a till that demanded a recount or a reason for every small difference would go unnoticed. Cover that ordinary close: it should go through on the first attempt, keep the counted cash and carry no reason. The refused close should also show that the shift is still open until a reason is given. All existing checks must stay as they are.

The present shift close case is named for the hard path: a count is refused, recounted, and then closed with a reason. It stores a cash count policy with a tolerance of 1 and two reasons, and its later closes all use a count of expected minus 5. That is well outside the tolerance, so at the close the policy is only ever seen saying no to a count given without a reason. The other half of the rule, that a small difference is let through without any ceremony, has no close behind it.

That gap matters because the allowed close is the ordinary end of a day. If the expected cash is 100, the present flow sends 95, is asked for a reason, and closes with "Change given wrong". A count of 99.5 against the same policy is never sent to a close at all. A comparison that ignored the tolerance would still refuse 95 in just the same way, so this flow would keep passing while every cashier with a few coins missing had to explain them.

I want a separate case for this rather than more steps in the existing one. The present flow ends by closing its shift, and a close inside the tolerance also consumes a shift, so putting both in one body would mean opening a second shift halfway through and would blur which close each check belongs to. A case of its own opens its till under its own device id, picks up an open shift at the location or opens one, and reads the expected cash from the X report, so it does not depend on what ran earlier on the shared rig.

Both cases need the same policy, and the upload and the warmed settings object take up eleven lines at the top of the present one. Copying them would leave two policy texts that could drift apart, and the point of the pair is that one policy gives two outcomes. So I move that preparation into a private method of the class that returns the warmed TakingLocationSettings. The JSON, the storage key and the order of upload then warm stay the same, and the present case still builds its own PosShiftClose from the result.

For the count I choose expected minus 0.5. With 100 expected that is 99.5: the difference text should be null, and the first CloseAsync, given no reason, should return the closed shift with 99.5 as its counted cash. Being under rather than over is deliberate, since a shortage is the side that gets refused in the other case, and only its size changes here. I stay away from a difference of exactly 1, because whether the limit itself counts as allowed is a decision I would have to confirm with the backend before pinning it.

The close note deserves a check too, because a reason filled in on the cashier's behalf would be wrong. I accept either null or an empty string there, as what matters is that no reason is recorded and I have no ground to insist on one representation. After that close, no open shift should remain at the location, which also leaves the shared rig clean for whichever case runs next.

In the refused flow there is a smaller hole. Once ReasonRequired comes back with its two reasons, the flow goes straight on to close with the first of them. Nothing in between says the shift is still open, so a refusal that had already closed it on the backend could slip past if the final call merely returned the finished shift. Loading the open shifts at that point and expecting exactly one, with the same id, settles it. Doing this once after the reason is demanded is enough, since a shift closed by any earlier attempt would be missing there as well.

Nothing outside the tests changes, and every existing assertion keeps its values. The opening comment of the file says that a shift close walks through the backend's refusals, which would tell only half the story, so it should mention the count inside the tolerance as well. Both cases rely on the backend reading the same stored policy as the till, which is probably so given that the refused flow gets its reasons back from there.

@@ -1,7 +1,8 @@
 /*
  * Drives the till end to end through TillRig against the shared OrdersRig fixture. Kitchen tickets
  * reach the rig's bridge after a send, and a weighed item is read from the LAN bridge stub's
- * scale. A shift close walks through the backend's refusals, and approvals come back from a second
+ * scale. A shift close walks through the backend's refusals, or goes through at once when its
+ * count is inside the tolerance, and approvals come back from a second
  * staff session. Each test uploads the settings it needs into the owner's data bucket before the
  * flow that reads them runs. All tests share one rig and its printed list, so each test finds its
  * own print by the order id prefix rather than by counting prints.
@@ -153,17 +154,8 @@
     public async Task AShiftCloseRefusedForItsCountIsRecountedThenClosedWithAReason()
     {
         await using var till = await TillRig.OpenAsync(rig, "till-close");
-        var storage = rig.Owner.Storage;
-        var owner = (await rig.Owner.Sessions.CurrentOwnerIdAsync())!;
-        // The location settings are stored under the owner and location key. Tolerance 1 and the
-        // two reasons drive every refusal below.
-        await storage.UploadTextAsync(rig.Brand.DataBucket, TakingLocationSettings.KeyOf(owner, OrdersRig.LocationId),
-            """{"settings":{"cashCountPolicy":{"tolerance":1,"reasons":["Change given wrong","Float miscounted"]}}}""");
-        var settings = new TakingLocationSettings(async ct => await rig.Owner.Sessions.CurrentOwnerIdAsync(ct),
-            (key, ct) => storage.DownloadTextAsync(rig.Brand.DataBucket, key, ct));
-        // WarmAsync loads the location's settings before PosShiftClose checks a count against
-        // them.
-        await settings.WarmAsync(OrdersRig.LocationId);
+        // The policy's tolerance of 1 and its two reasons drive every refusal below.
+        var settings = await CountPolicySettingsAsync();
         var close = new PosShiftClose(till.Controller, settings, () => 0, () => 1);
         // An open shift at the location is reused if the shared rig already has one; otherwise a
         // new one is opened.
@@ -189,12 +181,45 @@
         var refused = await Assert.ThrowsAsync<CloseCountRefusedException>(() => close.CloseAsync(shift, expected - 5, "USD"));
         var reasons = Assert.IsType<CloseCountRefusal.ReasonRequired>(refused.Refusal).Reasons;
         Assert.Equal(["Change given wrong", "Float miscounted"], reasons);
+        // A refused close leaves the shift open.
+        Assert.Equal(shift.Id, Assert.Single(await till.Checkout.LoadOpenShiftsAsync(OrdersRig.LocationId)).Id);
         // Passing a reason from that list closes the shift. The closed shift returns the counted
         // cash and keeps the reason as its close note.
         var closed = (await close.CloseAsync(shift, expected - 5, "USD", reasons[0]))!;
         Assert.Equal((shift.Id, expected - 5, "Change given wrong"), (closed.Id, closed.CountedCash, closed.CloseNote));
         // No open shift is left at the location after the close.
         Assert.Empty(await till.Checkout.LoadOpenShiftsAsync(OrdersRig.LocationId));
+    }
+
+    [Fact]
+    public async Task AShiftCloseWithItsCountInsideTheToleranceNeedsNoRecountAndNoReason()
+    {
+        await using var till = await TillRig.OpenAsync(rig, "till-close-in");
+        var close = new PosShiftClose(till.Controller, await CountPolicySettingsAsync(), () => 0, () => 0);
+        var shift = (await till.Checkout.LoadOpenShiftsAsync(OrdersRig.LocationId)).FirstOrDefault()
+            ?? await till.Controller.OpenShiftAsync(OrdersRig.LocationId, 0, null, CancellationToken.None);
+        var expected = (await till.Controller.XReportAsync(OrdersRig.LocationId)).Report.ExpectedCash;
+
+        // 0.5 under is inside the tolerance of 1, so the first close goes through as it is.
+        Assert.Null(await close.DiffAsync(OrdersRig.LocationId, expected - 0.5));
+        var closed = (await close.CloseAsync(shift, expected - 0.5, "USD"))!;
+        Assert.Equal((shift.Id, expected - 0.5), (closed.Id, closed.CountedCash));
+        Assert.True(string.IsNullOrEmpty(closed.CloseNote));
+        Assert.Empty(await till.Checkout.LoadOpenShiftsAsync(OrdersRig.LocationId));
+    }
+
+    /// <summary>Stores the location's cash count policy under the owner and location key, and returns the settings
+    /// already warmed, so that a <see cref="PosShiftClose"/> can check a count against them.</summary>
+    private async Task<TakingLocationSettings> CountPolicySettingsAsync()
+    {
+        var storage = rig.Owner.Storage;
+        var owner = (await rig.Owner.Sessions.CurrentOwnerIdAsync())!;
+        await storage.UploadTextAsync(rig.Brand.DataBucket, TakingLocationSettings.KeyOf(owner, OrdersRig.LocationId),
+            """{"settings":{"cashCountPolicy":{"tolerance":1,"reasons":["Change given wrong","Float miscounted"]}}}""");
+        var settings = new TakingLocationSettings(async ct => await rig.Owner.Sessions.CurrentOwnerIdAsync(ct),
+            (key, ct) => storage.DownloadTextAsync(rig.Brand.DataBucket, key, ct));
+        await settings.WarmAsync(OrdersRig.LocationId);
+        return settings;
     }
 
     [Fact]
